When a project start request is answered with anything but code 200, the command records Failure. A caller who only wants the project running cannot tell the command that some reply codes merely mean it was running already, so each such caller has to pick the failure apart afterwards. Let callers say, for a given start request, which reply codes mean "already started". Those replies should count as success with the error fields cleared, and the caller should still be able to tell them from a fresh start. Callers who say nothing must get today's results.

The command judges a reply purely by its number. SplitResponse pulls out errorNumber and errorMessage, a switch runs on the number, 200 is recorded as Success with cleared error fields, and everything else lands in the default branch as Failure with the code kept. For many requests that is a fair reading, but starting a project is a request for a state: the caller wants the project to be running. If it is running already, the wish is met even though the reply is not a 200, and the present code has no way to express that.

The cause is that the default branch takes every other number without distinction. The knowledge of which codes are harmless has nowhere to live in the command, so it ends up in whatever code reads Result and ErrorCode afterwards. I want that knowledge to travel with the request, so that Result already carries the right verdict when the check returns.

I do not want to hard-code a number for "already started". Nothing in this code says which code the server uses for it, and a wrong guess would turn a genuine failure into a silent success. So the command gets a set of codes that the caller fills, AlreadyStartedCodes, and it starts out empty. With an empty set the new case can never match, so every reply other than 200 still falls to the default branch and gives the Failure it gives now.

The alternative that the code itself suggests is a simple switch such as "ignore failures". I reject it because it would also swallow replies about an unknown project or a refused request. Listing codes keeps the tolerance as narrow as the caller makes it. A second alternative is a new CommandResult value for this outcome, but that type is shared and any code comparing against Success would probably miss the new value. A separate boolean on this command, WasAlreadyStarted, gives the distinction without touching anything else.

Take a reply whose number comes out as 408, picked only as an illustration. Today Result becomes Failure and ErrorCode becomes 408. With 408 in the set, Result becomes Success, ErrorCode becomes -1, ErrorMessage is empty and WasAlreadyStarted is true. With 408 not in the set, the outcome is Failure and 408 as before, and WasAlreadyStarted is false. A caller who lists 408 but receives 409 also gets the plain Failure, with 409 kept.

The flag has to describe the latest reply and not an earlier one. A command object could be checked more than once, so I clear the flag before the switch and set it only in the new case. Otherwise a tolerated reply followed by a 200 would still claim that the project had been running beforehand. The setter is private, since only the check can know the answer. If someone puts 200 into the set, nothing odd happens: the new case sits after the existing success handling, so a 200 is still an ordinary fresh start with the flag false.

For construction I add an overload that takes the name and the codes, and leave the existing constructors alone. The CGateService project commands build this object with just a project name, and that call keeps binding to the same constructor. The new overload chains to the one-argument form, so the name is stored in one place, and a null name remains acceptable there. A null code collection throws ArgumentNullException from UnionWith, which I find right: someone who passes the second argument means to pass codes, and those with none can use the shorter form. The set can also be filled through the property after construction, so long as that happens before the reply is checked.

One point still has to be checked: what number SplitResponse hands back for a reply it cannot parse. If it is some fixed stand-in value, a caller listing that same number would have garbage counted as success. That is only reachable by deliberately listing it, so I leave it to the caller. The two comments that call every code other than 200 a failure become false, so the header and the remark above the default branch both need rewording, and HashSet needs the generic collections import.

Tests should pin down five things. A 200 gives Success with the flag false, even when 200 is in the set. A listed code gives Success, ErrorCode -1, an empty message and the flag true. An unlisted code gives Failure with its own number, both with an empty set and with a set holding other codes. Checking a listed code and then a 200 on the same object leaves the flag false. The two-argument constructor stores both the name and the codes.

@@ -1,9 +1,12 @@
 /*
  * Represents the PROJECT START request, with an optional project name. The constructor stores the
  * name, and ToString appends it only when it holds non-whitespace text. CheckResponse records code
- * 200 as Success with cleared error fields, and any other code as Failure with the code and
- * message that SplitResponse extracted.
+ * 200 as Success with cleared error fields. A code that the caller put in AlreadyStartedCodes is
+ * recorded as Success too, with WasAlreadyStarted set; that set is empty unless the caller fills
+ * it. Any other code is recorded as Failure with the code and message that SplitResponse extracted.
  */
+using System.Collections.Generic;
+
 namespace IxneNor.CBus.CGate.CommandApi
 {
     public class ProjectStartCommand : CGateCommand
@@ -29,11 +32,35 @@
             this.Log.Trace("Exited constructor(projectname)");
         }
 
+        /// <summary>
+        /// Stores the name and the response codes that mean the project was running already.
+        /// </summary>
+        public ProjectStartCommand(string projectname, IEnumerable<int> alreadyStartedCodes) : this(projectname)
+        {
+            this.Log.Trace("Entered constructor(projectname, alreadyStartedCodes)");
+
+            this.AlreadyStartedCodes.UnionWith(alreadyStartedCodes);
+
+            this.Log.Trace("Exited constructor(projectname, alreadyStartedCodes)");
+        }
+
         #endregion Constructors
 
         #region Public Properties
 
         public string ProjectName { get; set; }
+
+        /// <summary>
+        /// Response codes that CheckResponse accepts as "the project was running already".
+        /// Empty by default, so that only code 200 is a success.
+        /// </summary>
+        public ISet<int> AlreadyStartedCodes { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// True when the last checked response carried one of the AlreadyStartedCodes; false after
+        /// a fresh start or a failure.
+        /// </summary>
+        public bool WasAlreadyStarted { get; private set; }
 
         #endregion Public Properties
 
@@ -45,6 +72,9 @@
 
             SplitResponse(response, out int errorNumber, out string errorMessage);
 
+            // The flag describes this response only, not one checked earlier.
+            this.WasAlreadyStarted = false;
+
             switch (errorNumber)
             {
                 case 200:
@@ -53,7 +83,15 @@
                     this.ErrorMessage = string.Empty;
                     break;
 
-                // Any code other than 200 is a failure, and the code and message are kept.
+                // The caller asked for a running project and has said that this code means it is one.
+                case int code when this.AlreadyStartedCodes.Contains(code):
+                    this.Result = CommandResult.Success;
+                    this.ErrorCode = -1;
+                    this.ErrorMessage = string.Empty;
+                    this.WasAlreadyStarted = true;
+                    break;
+
+                // Any remaining code is a failure, and the code and message are kept.
                 default:
                     this.Result = CommandResult.Failure;
                     this.ErrorCode = errorNumber;
